When the rank-drop popup opens, every ability tile in its grid is already there at full size, so the list reads as a static block and is easy to dismiss without a look. The tiles should pop in one after another each time a newly loaded popup is shown, so that the player's eye follows them. Designers need to tune the pace in the inspector and be able to switch the effect off there. Coming back to the popup without a new load must not replay it, and leaving halfway must never leave tiles shrunken.

Each tile is spawned from the pool, parented to the abilities grid and given a local scale of 1.5 on every axis straight away. Nothing touches the scale after that, and Show only calls the base method and writes a log line. Whatever transition the panel itself has, the tiles have no entrance of their own: with five matching abilities, all five stand at 1.5 from the first visible frame.

The obvious spot for an animation is the spawn loop, but that runs during loading, and loading probably happens some time before the panel becomes visible. A tween started there could be half over before anyone sees it. Worse, a tile set to zero at load time would depend on something later to bring it back. I would rather let loading keep producing full-size tiles, exactly as now, and have Show shrink and regrow them. If a load ever happens without a following Show, the tiles are simply at 1.5 and nothing is lost.

Show can also run again without a new load. A tile calls ShowRankItemPanel to open the detail panel on top, and popping that one probably shows this panel again. Replaying the entrance on every return would be tiresome, so loading sets a pending flag and the first Show afterwards clears it. Later calls to Show find it false and leave the tiles alone. The flag is cleared even when the effect is switched off, so changing the duration while the panel is alive does not cause a late surprise on some later Show.

For the motion I use DOTween's DOScale on the tile's transform, with a delay of index times a step and an OutBack ease, which gives the small overshoot that makes a pop. A coroutine would do the same job with more bookkeeping, and it would be tied to the panel object being active. I also make the tweens independent of the time scale: if the game is paused behind the popup, scaled time would keep the tiles at zero and the player would see an empty grid.

The two timings are serialized, with defaults of 0.08 seconds between starts and 0.25 seconds per tile. A duration of zero or less turns the effect off. With five abilities the delays are 0, 0.08, 0.16, 0.24 and 0.32, so the last tile settles at 0.57 seconds. With one ability there is no delay and it is done at 0.25. With none, the loop has nothing to do and the grid is as empty as today. The delay grows with the count, so a rank with very many abilities may want a smaller step, which is what the inspector value is for.

Pooling is the part that needs care. A tile recycled with a live tween would keep being scaled while it sits in the pool or after it has been handed out again. Before the previous load's tiles go back, I kill any tween on them and put their scale to 1.5, the value they carry into the pool today. The same clean-up runs on hide, so a player who closes the popup at 0.2 seconds does not leave some tiles at zero for the next time it is shown. Before the first load there is no tile array, so the clean-up has to accept null, as the recycling loop already does.

I set the final scale explicitly after killing the tween and do not ask the tween to complete itself, because the result is then plain from the code and also holds for tiles still waiting in their delay. The figure 1.5 is now needed in three places, so it becomes a single constant.

A test should pin down that tiles are at 1.5 after a load alone, at zero right after the first Show with a positive duration, and at 1.5 again after a hide in mid-animation. It should also check that a second Show without a load leaves the scale untouched, and that a zero duration never shrinks anything. The feel of the overshoot against the panel's own transition still has to be judged on screen.

@@ -26,6 +26,15 @@
     [SerializeField] private Image _rankImage;
     [SerializeField] private RectTransform _abilitiesGrid;
     [SerializeField] private Transform _itemPrefab;
+    // Seconds between the starts of two neighbouring items, and seconds one item takes to grow.
+    // A duration of zero or less turns the reveal off.
+    [SerializeField] private float _itemRevealStep = 0.08f;
+    [SerializeField] private float _itemRevealDuration = 0.25f;
+
+    private const float ItemScale = 1.5f;
+
+    // True from a load until the first Show after it.
+    private bool _revealPending;
 
     private RatingPanel _ratingPanel;
     private UIRatingBoostItem[] _items;
@@ -80,7 +89,11 @@
             }
         }
 
-        // Items of an earlier load go back to the pool first.
+        _revealPending = true;
+
+        // Items of an earlier load go back to the pool first, at full size and with no tween left
+        // running on them.
+        FinishItemReveal();
         for (int i = 0; _items != null && i < _items.Length; i++)
         {
             ObjectPool.Recycle(_items[i].gameObject);
@@ -98,7 +111,7 @@
             // Passing false keeps the prefab's local values instead of its world position, so the
             // grid places the item.
             t.SetParent(_abilitiesGrid, false);
-            t.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            t.localScale = Vector3.one * ItemScale;
             _items[i] = t.GetComponent<UIRatingBoostItem>();
             _items[i].SetRootController(_rankDropPanel);
             _items[i].SetInfo(toBuildList[i].rarity, toBuildList[i].name, toBuildList[i].rank, true);
@@ -115,6 +128,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        FinishItemReveal();
         // The zoom-back effect is set on every hide, before the tab bar returns.
         UiTransition.AdditionalPopEffect = EUIAnimationEffect.ZoomBack;
         UIMenuController.Instance.MenuTabBar.Show();
@@ -125,6 +139,38 @@
         // The silent argument is ignored, so the panel is always shown non-silently.
         base.Show(false);
         Debug.Log("Show rank drop");
+        PlayItemReveal();
+    }
+
+    /// <summary>
+    /// Pops the items in one after another. Only the first Show after a load plays it, so coming
+    /// back to this panel leaves the items as they are.
+    /// </summary>
+    private void PlayItemReveal()
+    {
+        if (!_revealPending)
+        {
+            return;
+        }
+        _revealPending = false;
+
+        for (int i = 0; _itemRevealDuration > 0f && i < _items.Length; i++)
+        {
+            Transform t = _items[i].transform;
+            t.localScale = Vector3.zero;
+            // Unscaled time, so the items also appear while the game is paused.
+            t.DOScale(ItemScale, _itemRevealDuration).SetDelay(i * _itemRevealStep).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+    }
+
+    private void FinishItemReveal()
+    {
+        for (int i = 0; _items != null && i < _items.Length; i++)
+        {
+            Transform t = _items[i].transform;
+            t.DOKill();
+            t.localScale = Vector3.one * ItemScale;
+        }
     }
 
     private void OnApplyBtnClick()
